When a row has only one tile and that tile sits outside the yellow window, growing east or west silently moves the tile toward the window by whole cell steps. Some layouts need the tile to stay exactly where it was placed, for example a hand-positioned single tile, but there is no way to ask for that today. Jumping is always on. Please add a per-window option, on by default so existing windows behave the same, that turns the lone-tile jump off. The fit count and the growth should then treat such a tile as simply not fitting.

The lone-tile jump is decided in one place, CanGrowSingleTile. It returns false when the row has more than one tile, or when the tile already overlaps the shrunken window bounds. Otherwise it casts four rays from the tile box corners along the signed cell direction against the window bounds, which it expands back by BoundsExtendsEpsilon plus Epsilon.Get(3), and reports the hit distance. Two callers act on a true result. TryGrowTiles teleports the tile itself. CalculateFitTileCount adds the rounded step count to alreadyGrowed and restarts fitTiles at one. TryCutTiles also calls it, but only inside a loop that needs more than Max(1, MinTileInRowCount) tiles, so there the single-tile branch is never reached.

Nothing in the class can switch this behaviour off. A window whose single tile was placed on purpose, say beside the opening, gets that tile moved the first time GrowAndCut runs east or west. The caller that passes a specific direction would see the same effect. Whether the tile moves depends only on geometry.

I want a public bool on YellowWindow, AllowSingleTileJump, initialised to true. Unity keeps the field initialiser for serialized objects that lack the field, so existing windows keep jumping. Because every decision goes through CanGrowSingleTile, the smallest correct change is an early return of false there when the flag is cleared, with distance left at 0. I considered guarding each caller separately, in TryGrowTiles before TeleportTile and in CalculateFitTileCount before the jump arithmetic. That would spread the same condition over two sites and leave CanGrowSingleTile reporting a jump that is not allowed. I considered a cap on jump steps instead of a switch. That does not work either: TryGrowTiles loops up to iterationLimit, so capped jumps would simply repeat until the tile arrived.

With the flag cleared, the flow falls into the existing else branches that break. TryGrowTiles then returns isGrow false for a lone outside tile. GrowAndCut goes on to TryCutTiles, which cannot remove the row's last tile, so the tile stays put. CalculateFitTileCount breaks at offset 0 and returns 0. For a lone tile that already overlaps, nothing changes, because the acceptance test runs before CanGrowSingleTile and copies grow as usual. Rows with two or more tiles are unaffected either way.

Here is an example with a lone tile, a cell grow of (0.3, 0), going right, and a ray hit at distance 0.95. Today TryGrowTiles teleports the tile by RoundToInt(3.17) = 3 steps and reports growth. CalculateFitTileCount sets alreadyGrowed to 3 and fitTiles to 1, then tests offset 4. With the flag cleared, TryGrowTiles breaks on its first pass and returns false, and CalculateFitTileCount returns 0. With the flag at its default of true, both give exactly what they give today.

Several comments describe the jump as unconditional, and they have to be mended. These are the file header, the TryGrowTiles summary that says each pass may teleport a lone tile, and the CalculateFitTileCount summary. CanGrowSingleTile also gets a short summary that states its false result when jumping is off. The longer comment inside CalculateFitTileCount explains the arithmetic of a jump that does happen, so it stays true. The same goes for the TeleportTile summary.

Edge cases: a lone tile with zero RealCellGrow already logs a warning. With jumping disabled it can no longer loop on jumps, which is harmless. MinTileInRowCount and MaxTileInRowCount keep their meaning. A row that keeps a lone tile outside the window is a state the caller chooses knowingly, and the field comment should say the tile is kept because cutting never removes a row's last tile.

A test should pin down three cases. With a single-tile row outside the window to the west and the flag cleared, GrowAndCut with Direction.E leaves the tile's position unchanged and the tile count at one, and CalculateFitTileCount returns 0. With the flag set, the tile moves by the rounded number of cell steps, as it does today. A row that already overlaps grows the same under both settings.

@@ -3,7 +3,8 @@
  * children of each row. GrowAndCut fits the grid to the window's bounds. North and south, it
  * copies the edge row outward while the copy would still overlap the window vertically, or removes
  * edge rows that lie outside. East and west, it does the same with the tiles of each row, and a
- * row's lone tile may instead jump toward the window. Overlap tests shrink the window bounds by
+ * row's lone tile may instead jump toward the window unless AllowSingleTileJump is cleared.
+ * Overlap tests shrink the window bounds by
  * BoundsExtendsEpsilon, so merely touching an edge does not count. Max counts cap growing, and
  * cutting never goes below one or the min count.
  */
@@ -37,6 +38,14 @@
         public int MaxRowCount;
         public int MaxTileInRowCount;
 
+        /// <summary>
+        /// When set, a row whose only tile lies outside the window lets that tile jump toward the
+        /// window in whole cell steps while growing east or west. When cleared, such a tile counts
+        /// as not fitting: growing in that direction stops, and the tile stays where it is because
+        /// cutting never removes a row's last tile.
+        /// </summary>
+        public bool AllowSingleTileJump = true;
+
         public Direction RowDirection;
         public float Seam;
         public float Shift;
@@ -387,8 +396,9 @@
         }
         
         /// <summary>
-        /// Returns the number of tile steps that fit. A lone tile lying outside the window may
-        /// first jump toward it, and the count then restarts at one step from the jump target.
+        /// Returns the number of tile steps that fit. If AllowSingleTileJump is set, a lone tile
+        /// lying outside the window may first jump toward it, and the count then restarts at one
+        /// step from the jump target. Otherwise such a tile gives 0.
         /// </summary>
         public int CalculateFitTileCount(Row row, AbstractTile tile, bool right)
         {
@@ -487,8 +497,8 @@
         
         /// <summary>
         /// Each pass either copies the edge tile one step further or, for a lone tile outside the
-        /// window, teleports it toward the window. Both count toward iterationLimit, and the method
-        /// returns true if either happened.
+        /// window and only when AllowSingleTileJump is set, teleports it toward the window. Both
+        /// count toward iterationLimit, and the method returns true if either happened.
         /// </summary>
         private bool TryGrowTiles(Row row, bool right, int iterationLimit = int.MaxValue)
         {
@@ -580,6 +590,11 @@
             return isCut;
         }
         
+        /// <summary>
+        /// Tells whether the lone tile of a row, lying outside the window, can jump toward it, and
+        /// gives the distance along its cell direction. Always false, with distance 0, when
+        /// AllowSingleTileJump is cleared.
+        /// </summary>
         // row shift, seam and other possible additional manual tile offsets are allowed.
         private bool CanGrowSingleTile(
             AbstractTile tile, Row row, Bounds tileBounds, Bounds windowBounds, 
@@ -587,6 +602,12 @@
         {
             distance = 0;
             
+            // Jumping is switched off, so a lone tile outside the window is left in place.
+            if (!AllowSingleTileJump)
+            {
+                return false;
+            }
+            
             // Rows with more than one tile are never teleported.
             if (row.TileCount != 1)
             {
